When a room is locked and hidden and later placed again, locking it a second time also processes the doors from its earlier visit, queuing them for despawn twice. Each lock-and-hide should handle only doors spawned since the last one, so already despawned doors are never touched.

LockDoors() walks spawnedDoors and, for each entry, calls HideBackRoom, then LockOpeningDoor, then hands the door to TeleportRoomManager.AddDoorToDespawn. Nothing in it takes the doors out of spawnedDoors afterwards, so the room still counts them as its own after giving them up. Rooms are moved into place rather than built fresh: DoorTeleport calls CreateDoorExcept on the room it teleports, and the manager hands out rooms from roomList, so the same room very probably comes round again. CreateDoorExcept then presumably appends its new doors behind the old ones.

Take a room with four door points. Entered through door 0, it gets three doors, and LockDoors() queues those three. Placed again and entered through door 2, it gets three more. Under the present lines the list now holds six, so the next LockDoors() locks and queues all six, the first three for the second time. If the manager has destroyed those by then, which is probably what the queue is for, HideBackRoom or LockOpeningDoor is likely to throw a MissingReferenceException on the first stale entry, before any of the new doors is reached. With the new lines the second call sees only the three new doors.

I take the list away from the room before the loop and give the room an empty one. Clearing it after the loop would cover the ordinary path, but the loop calls into other objects. If one of those calls threw, the doors already queued would stay in the list and be queued again next time. Skipping destroyed doors inside the loop would be weaker still, since a door that is queued but not yet destroyed would pass the check and be queued twice. The order of the doors and of the three calls per door stays as it is.

One difference for callers is that a second LockDoors() with no new doors in between now does nothing, where today it hides the room and queues the same doors again. DoorTeleport calls it on backWayRoom, and I expect that room to go through CreateDoorExcept before it is locked again, but that is worth checking. The header comment should also say that the room lets go of its doors. A test should place a room, lock it, place it again and lock it again, then check that each door is queued exactly once and that the second lock reaches only the doors of the second visit.

@@ -1,7 +1,8 @@
 /*
  * A room that DoorTeleport moves into place. CreateDoorExcept spawns a door at each door point
  * except the one entered through. Each door is wired to this room, the room left behind and a next
- * room from the manager. LockDoors later locks and queues those doors and hides the room.
+ * room from the manager. LockDoors later locks and queues those doors, hides the room and lets go
+ * of the doors, so that the room can be placed again with new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +72,18 @@
 
     public void LockDoors()
     {
-        for (int i = 0; i < spawnedDoors.Count; i++)
+        // The queue owns these doors from here on. The room lets go of them first, so that the
+        // next time it is placed and locked it only handles the doors spawned for that visit.
+        List<DoorTeleport> _doorsToLock = spawnedDoors;
+        spawnedDoors = new List<DoorTeleport>();
+
+        for (int i = 0; i < _doorsToLock.Count; i++)
         {
             // HideBackRoom deactivates this room, since every spawned door's current room is this
             // one.
-            spawnedDoors[i].HideBackRoom();
-            spawnedDoors[i].LockOpeningDoor();
-            TeleportRoomManager.AddDoorToDespawn(spawnedDoors[i]);
+            _doorsToLock[i].HideBackRoom();
+            _doorsToLock[i].LockOpeningDoor();
+            TeleportRoomManager.AddDoorToDespawn(_doorsToLock[i]);
 
         }
     }
